A Pay Refund that reverses an earlier one can be recognised only by looking at whether its nullable reference to the original payment is filled in. The contract does not say what an empty reference means, and it offers no readable way to ask the question. Code that holds several refunds of one sale must work out by hand which payments were reversed. We want callers to be able to ask whether a refund is a reversal, whether it reverses a given refund, and which refunds a set of them reverses. Existing implementations and callers must keep compiling and behaving as they do.

The contract carries everything needed to recognise a reversal, but only in raw form. ReversedPayRefundEventId is an int? with a getter, and its summary calls it the reference to the original payment in the case of reversal of Pay Refund. The reader has to infer the other half, that a null value means the refund is an ordinary one. Nothing in the documentation states it, and no member expresses the question directly.

The need grows once more than one refund is in hand. The accounting service returns an IEnumerable of IPayRefundEvent for a sale event id, so a caller can easily receive ordinary refunds and reversals side by side. To tell which payments have been undone, that caller must test each nullable, unwrap it, collect the values and remove duplicates. This is a rule about pay refunds, not about any one caller, so it belongs next to the contract.

The obvious move is to put a boolean property straight on IPayRefundEvent. I decide against it, because every class that implements the interface would then have to supply the member, and those classes would stop compiling until they did. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this library. Extension methods in the same namespace avoid both problems: implementers have nothing to do, and callers who import the namespace for the interface get the methods with it.

I settle on three questions. IsReversal returns whether ReversedPayRefundEventId has a value. IsReversalOf takes an event id and compares it with the reference. GetReversedPayRefundEventIds takes a sequence of refunds and returns the distinct ids that its reversals point to, as a set, since the caller's next step is normally a membership test. I am not offering a filter that drops the reversed refunds themselves, because that requires the id of each refund. That id probably lives on the base transfer event, but I would have to check its name and type first, and a caller who knows it can do the filtering with the set.

Take a refund whose ReversedPayRefundEventId is null and another where it is 41. Today a caller sees just null and 41 and has to interpret them. With the new methods, IsReversal gives false for the first and true for the second. IsReversalOf(41) gives false and true, and IsReversalOf(42) gives false for both. The null case needs no branch of its own, because comparing an int? without a value to an int with == yields false.

For a sequence whose references are null, 41, null and 41, the set contains the single value 41. A sequence of ordinary refunds only, or an empty one, gives an empty set. The unwrapping through Value is safe because the sequence is filtered with IsReversal first, so no refund without a reference reaches it. The filter and projection come from System.Linq, which needs an import here; HashSet and ISet are covered by the System.Collections.Generic import that is already present.

Two limits deserve to be written down. The set reflects only the refunds passed in, so a reversal left out of the sequence leaves no trace in the result. Whether the service query returns reversals together with the payments they reverse still has to be checked before someone relies on it for a whole sale. Also, only direct references count: if a reversal is itself reversed, both referenced ids appear, and I make no attempt to decide whether the first payment stands again. That is an accounting decision and should not be hidden in a helper.

The documentation has to carry its share too. ReversedPayRefundEventId gets an explicit statement that null means the refund is not a reversal, and the summary of the interface gets a remark that a Pay Refund can itself be a reversal, with a pointer to the new methods. The property keeps its name, type and getter, so code that reads it directly continues to get the same value. The one naming risk is another extension class called PayRefundEventExtensions in the same namespace, which a quick search will settle.

Tests should pin down the null reference, a matching id and a different id for the single-refund questions. For the sequence, they should cover an empty input, ordinary refunds only, two reversals sharing one reference, and a reversal of a reversal, where both ids are expected. A simple stub of the interface that returns a chosen ReversedPayRefundEventId is enough for all of these, since the methods read nothing else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Interface for the Pay Refund Event.
     /// </summary>
+    /// <remarks>
+    /// A Pay Refund can itself be the reversal of another Pay Refund.
+    /// See <see cref="PayRefundEventExtensions"/> to tell them apart.
+    /// </remarks>
     public interface IPayRefundEvent : 
         IBaseTransferEvent
     {
@@ -59,6 +64,9 @@
         /// <summary>
         /// The reference to the original payment in the case of reversal of Pay Refund.
         /// </summary>
+        /// <value>
+        /// The event id of the Pay Refund that is reversed, or <c>null</c> when this Pay Refund is not a reversal.
+        /// </value>
         int? ReversedPayRefundEventId { get; }
 
         /// <summary>
@@ -81,4 +89,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Extensions to work with reversals of Pay Refunds.
+    /// </summary>
+    public static class PayRefundEventExtensions
+    {
+        /// <summary>
+        /// Indicates whether the Pay Refund is the reversal of another Pay Refund.
+        /// </summary>
+        /// <param name="payRefund">Pay Refund to check.</param>
+        /// <returns><c>true</c> if the Pay Refund is a reversal; otherwise, <c>false</c>.</returns>
+        public static bool IsReversal(this IPayRefundEvent payRefund)
+        {
+            return payRefund.ReversedPayRefundEventId.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the Pay Refund is the reversal of the given Pay Refund.
+        /// </summary>
+        /// <param name="payRefund">Pay Refund to check.</param>
+        /// <param name="payRefundEventId">Event id of the original Pay Refund.</param>
+        /// <returns><c>true</c> if the Pay Refund reverses the given one; otherwise, <c>false</c>.</returns>
+        public static bool IsReversalOf(this IPayRefundEvent payRefund, int payRefundEventId)
+        {
+            return payRefund.ReversedPayRefundEventId == payRefundEventId;
+        }
+
+        /// <summary>
+        /// Gets the distinct event ids of the Pay Refunds that are reversed by the given ones.
+        /// </summary>
+        /// <param name="payRefunds">Pay Refunds to search for reversals.</param>
+        /// <returns>The reversed event ids; empty when there is no reversal.</returns>
+        /// <remarks>
+        /// Only direct references are considered: a reversal that is itself reversed still counts.
+        /// </remarks>
+        public static ISet<int> GetReversedPayRefundEventIds(this IEnumerable<IPayRefundEvent> payRefunds)
+        {
+            return new HashSet<int>(payRefunds
+                .Where(payRefund => payRefund.IsReversal())
+                .Select(payRefund => payRefund.ReversedPayRefundEventId.Value));
+        }
+    }
 }
